A missing channel is reported only as a flag. Its report text is just the address, with no hint why the channel counts as different. Callers should be able to record why a channel is missing, read that reason back, and see it in the printed report.

Today `SetMissing()` only sets the boolean `missing`. `IsChannelMissing` exposes it, and `HasDifference` starts from it. `ToString()` always writes the address as its first line, then the base parameter text if there is any, then one block per differing signal. Take a channel that is missing and has no parameter or signal differences. It counts as different, but its printed report is only its address. Nothing tells the reader that the channel itself is absent, or on which side. The class has nowhere to keep that explanation.

I want to add an optional reason rather than change the wording for every missing channel. The existing call to `SetMissing()` elsewhere in the program has to keep compiling and producing the same text. So the parameterless method stays as it is. A new `SetMissing(string reason)` overload sets the flag through it and stores the reason. A public `MissingReason` property returns the reason, or null when none was given. I considered always printing a fixed "missing" line. That would change the output for every current caller without being asked, so the line is printed only when a reason exists.

Edge cases: a null or empty reason prints nothing extra. Calling the overload twice keeps the last reason. A later parameterless `SetMissing()` leaves an earlier reason in place, and the flag stays one-way as its comment says. The reason line is written only while `missing` is true. This guard is defensive, because this class only sets the reason together with the flag. The comment in `ToString()` about line order needs updating to mention the new line, which sits between the address and the parameter text. A test should pin down several things. Channel "CH3" marked missing with the reason "not present in reference" prints "CH3\n" followed by "Missing: not present in reference\n". Today the same channel prints only "CH3\n". A channel marked with plain `SetMissing()` still prints only "CH3\n" and has a null `MissingReason`.

`HasDifference`, `Signals` and the board information are not affected. The constructor and the existing callers that cast to `ChannelDiff` or read `Address` behave exactly as before.

@@ -22,6 +22,7 @@
         private readonly List<SignalDiff> signalDiffs = new List<SignalDiff>();
         private readonly string address;
         private bool missing;
+        private string missingReason;
         private readonly string channelNo;
         private readonly string type;
         private readonly string slot;
@@ -96,6 +97,14 @@
         }
 
         /// <summary>
+        /// Explains why the channel is missing; null when no reason was given.
+        /// </summary>
+        public string MissingReason
+        {
+            get { return missingReason; }
+        }
+
+        /// <summary>
         /// One-way flag: nothing in this class clears it again.
         /// </summary>
         internal void SetMissing()
@@ -103,12 +112,25 @@
             missing = true;
         }
 
+        /// <summary>
+        /// Marks the channel missing and keeps the given reason; a later call replaces the reason.
+        /// </summary>
+        internal void SetMissing(string reason)
+        {
+            SetMissing();
+            missingReason = reason;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // The address is always the first line, followed by the base parameter text when there
-            // is any and then one block per differing signal.
+            // The address is always the first line, followed by the missing reason when one was
+            // given, the base parameter text when there is any and then one block per differing signal.
             sb.AppendLine(address);
+            if (missing && !string.IsNullOrEmpty(missingReason))
+            {
+                sb.AppendFormat("Missing: {0}\n", missingReason);
+            }
 
             string internalDiffs = base.ToString();
             if (!string.IsNullOrEmpty(internalDiffs))
